The moment tests cannot tell a careful delete from one that wipes the album. Where a moment is deleted, it is the only one there, so an empty server passes. Where photos are added or removed, only row ids are compared and the shared photos have the same bytes, so a lost or swapped picture goes unnoticed.

Wanted: deleting, cancelling or saving one moment is proven to leave another moment alone, on the server and in the album, with every remaining photo still opening as the picture that was sent. Deleting should be covered this way on phone and tablet.

The delete test shares a single moment titled Zee, deletes it through MomentEditPage and waits until Rows<Moment>() has Count == 0. That condition holds when Zee is removed, and it holds equally when the page removes every moment the patient has. Since there is nothing else in the album, the test has no means of noticing the difference, and for a family album that difference is the one that matters most.

The theory on added and removed photos has the same blind spot in its Delete case. It expects an empty list of ids, because the two photos under Zee are all that is stored. It is stricter for Cancel and Save, where it names the ids that must remain, but even there it only compares ids. An id says that a row exists; it says nothing about what MomentUrl returns.

The pictures make this worse. Both photos in that theory are sent with the bytes 1, 2, 3, so even a check of the contents could not tell zee.jpg from duin.jpg. If the wrong file were removed while the right row stayed, or two rows pointed at one picture, the present lines would still pass.

I want a bystander in each of these tests: a second moment, Strand, that the user never touches. Deleting Zee must leave it in place, and so must each button of the edit page. Every photo shared in the delete and edit tests gets its own bytes: 1, 2, 3 for zee.jpg, 7, 8, 9 for duin.jpg and 4, 5, 6 for Strand. The photo picked during the edit already differs, as it is written with 255, 216, 1, 2.

To compare contents I read the whole server album as one line of text, each photo as its title followed by its bytes in hex, in ordinal order. One string comparison then covers which moments exist, how many photos each has and what each address returns. I prefer this over a handful of separate assertions, because an unexpected extra photo or a missing one changes the text just as a swapped one does, and a failing Assert.Equal prints both sides.

Take a delete that clears everything. Under the present lines the server ends with zero rows, Count == 0 is true and the test passes. Under the new lines the wait for Zee to vanish is also satisfied, but the album opened next never shows Strand, so that wait fails. Should the album somehow still list it, the stored text would be empty where "Strand 04-05-06" is expected.

Take Save on the edit page, after zee.jpg is removed and a photo is picked. The ids of duin.jpg and the added photo satisfy the present comparison whatever their addresses return. Under the new lines the server must read "Strand 04-05-06, Zee 07-08-09, Zee FF-D8-01-02". If the address of duin.jpg gave the bytes of the removed photo, the text would hold 01-02-03 in place of 07-08-09 and the wait would fail.

The expected text belongs in the InlineData of each case, next to the button. Cancel keeps both original photos, Delete keeps only Strand, Save keeps duin.jpg and the new one. Deriving these strings in the body from pButton would add a second nested conditional beside the one for lLeft. Written out as data, each case states its outcome directly, and the id logic stays as an independent check on the same result.

The id bookkeeping has to follow. With Strand stored, lStored can no longer be every row, since the album comparison asks GetThisMoment for Zee alone. So lStored holds only the ids titled Zee and the bystander's id is kept apart. The lookup of the added photo must then exclude both, otherwise Single would find two rows and throw. I do not filter that lookup by title, because a photo uploaded before Save may not carry its final title yet.

That possibility also decides how the final contents are checked in the edit theory. The ids can be right a moment before a title update lands, so a plain assertion straight after the id wait might be early. I wait with Until for the text instead, and only after the ids on the server have settled, so that no address is fetched for a row that is just being removed. The in-memory album gets its own wait for Strand as well.

The delete test becomes a theory over two pairs: MomentEditPage with MomentsPage, and MobileMomentEditPage with MobileMomentsPage. Both edit pages already have a Delete button that the tests reach, as the phone's Delete case shows. After the delete I open the matching album page and wait until it lists Strand and nothing else, then compare the stored photos last, so that a late removal of the wrong row has had some time to show.

For reading the titles I take the reflection on _SourceData out of the test for a new moment and share it. That test now counts entries, so 1 and then 2 are enough; two entries titled Strand would pass. With titles it must see "Strand" first and "Strand, Zee" after saving. A null _SourceData gives an empty string, which keeps the waiting behaviour of the old count of 0, and the read runs on the main thread so that it does not walk the list while the page is filling it.

The same test already fetches the bytes of Zee and compares them with the written file. I widen that to the full stored text, "Strand 01-02-03, Zee FF-D8-01-02". The old guarantee is still there, because exactly one Zee with exactly those four bytes must appear, and the earlier moment's picture is now covered as well. Its 01-02-03 has to agree with the bytes that test sends for Strand.

One assumption deserves attention: that a photo passed to SendMoment comes back from MomentUrl byte for byte. The existing comparison shows this for a photo picked in the edit page, and sending probably uses the same upload, but it should be confirmed when the tests first run. I leave one thing out on purpose: whether the file of a deleted photo is itself gone from storage. Nothing in these tests states what the server promises there, so I would be inventing a requirement.

@@ -32,6 +32,35 @@
     /// by name can be reached.
     /// </summary>
     static object Call(object pObject, string pName, params object[] pArgs) => pObject.GetType().GetMethod(pName).Invoke(pObject, pArgs);
+
+    /// <summary>
+    /// ShareMoment sends one photo to the patient under pTitle. Photos of one test get different
+    /// bytes, so that they can be told apart once stored.
+    /// </summary>
+    Task ShareMoment(string pTitle, string pFile, params byte[] pPhoto) =>
+        MomentService.Instance.SendMoment(new MemoryStream(pPhoto), new List<User> { _Patient }, DateTime.Now, pTitle, "", pFile);
+
+    /// <summary>
+    /// StoredPhotos gives every photo on the server as its title and the bytes its MomentUrl
+    /// returns, in order: "Strand 04-05-06, Zee 01-02-03".
+    /// </summary>
+    async Task<string> StoredPhotos()
+    {
+        var lPhotos = new List<string>();
+        foreach (var lMoment in await Rows<Moment>())
+            lPhotos.Add(lMoment.Title + " " + BitConverter.ToString(await _Http.GetByteArrayAsync(lMoment.MomentUrl)));
+        return string.Join(", ", lPhotos.OrderBy(p => p, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// AlbumTitles gives the titles an album page shows, in order, and "" while its _SourceData is
+    /// null.
+    /// </summary>
+    string AlbumTitles(object pAlbum) => OnMain(() =>
+    {
+        var lMoments = pAlbum.GetType().GetProperty("_SourceData", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(pAlbum) as List<MomentViewModel>;
+        return string.Join(", ", (lMoments ?? new List<MomentViewModel>()).Select(m => m._Title).OrderBy(t => t, StringComparer.Ordinal));
+    }).Result;
 
     [Fact]
     public async Task ChatsTypedOnThePhoneAreStoredPushedAndShownOnTheContactsTablet()
@@ -156,10 +185,8 @@
         XLabs.Platform.Services.Media.MediaPicker.Pictures.Enqueue(lPhoto);
         Acr.UserDialogs.UserDialogs.Answers.Enqueue(Strings.SelectPhotoFromLibrary);
         var lAlbum = New(pAlbum);
-        // lShown counts the album's moments, giving 0 while _SourceData is null.
-        Func<int> lShown = () => (lAlbum.GetType().GetProperty("_SourceData", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(lAlbum) as List<MomentViewModel>)?.Count ?? 0;
         await OnMain(() => Show(lAlbum));
-        await Until(() => lShown() == 1);
+        await Until(() => AlbumTitles(lAlbum) == "Strand");
         await OnMain(() => Call(lAlbum, "EditNew")); // "+": a new moment under a unique title
         // Top is awaited until a page other than the album is on top, the new moment's edit page.
         await Until(() => Top(lAlbum) != lAlbum);
@@ -168,39 +195,52 @@
         await Until(() => OnMain(() => ((System.Collections.IList)All(lPage).OfType<ListView>().Single().ItemsSource).Count == 3).Result); // header, photo, add row
         await Tap(lPage, Strings.Save);
         await Until(() => Rows<Moment>().Result.Any(m => m.Title == "Zee"));
-        // The bytes fetched from the stored MomentUrl must match the written file exactly.
-        Assert.Equal(new byte[] { 255, 216, 1, 2 }, await _Http.GetByteArrayAsync((await Rows<Moment>()).Single(m => m.Title == "Zee").MomentUrl));
-        await Until(() => lShown() == 2); // back in the album
+        // The bytes fetched from the stored MomentUrl must match the written file exactly, and the
+        // earlier moment must still have its own photo.
+        Assert.Equal("Strand 01-02-03, Zee FF-D8-01-02", await StoredPhotos());
+        await Until(() => AlbumTitles(lAlbum) == "Strand, Zee"); // back in the album
         // The push to the patient carries type=moments.
         await Until(() => lEls().Contains("type=moments")); // her tablet reloads its album
     }
 
-    [Fact]
-    public async Task AMomentDeletedOnTheTabletIsGoneFromTheServer()
-    {
-        await MomentService.Instance.SendMoment(new MemoryStream(new byte[] { 1, 2, 3 }), new List<User> { _Patient }, DateTime.Now, "Zee", "", "zee.jpg");
+    [Theory]
+    [InlineData("MomentEditPage", "MomentsPage")]
+    [InlineData("MobileMomentEditPage", "MobileMomentsPage")]
+    public async Task ADeletedMomentIsGoneFromTheServerAndTheAlbumWhileAnotherStays(string pPage, string pAlbum)
+    {
+        await ShareMoment("Zee", "zee.jpg", 1, 2, 3);
+        await ShareMoment("Strand", "strand.jpg", 4, 5, 6); // not to be deleted
         // The album is reloaded from the server, so GetThisMoment can find Zee.
         await MomentService.Instance.GetMomentsDb(true);
         Acr.UserDialogs.UserDialogs.Answers.Enqueue(true); // yes, delete it
         // Delete asks, and the queued yes answers it.
-        await OnMain(async () => { var p = await Show(New("MomentEditPage", "Zee", MomentService.Instance.GetThisMoment("Zee"))); await Tap(p, Strings.DELETE); return 0; });
-        await Until(() => Rows<Moment>().Result.Count == 0);
-    }
-
-    [Theory]
-    [InlineData("MobileMomentEditPage", nameof(Strings.CANCEL))]
-    [InlineData("MobileMomentEditPage", nameof(Strings.DELETE))]
-    [InlineData("MobileMomentEditPage", nameof(Strings.Save))]
-    [InlineData("MomentEditPage", nameof(Strings.CANCEL))]
-    [InlineData("MomentEditPage", nameof(Strings.Save))]
-    public async Task PhotosAddedOrRemovedInAMomentStayOnTheServerOnlyAsSavedDiscardedOrDeleted(string pPage, string pButton)
-    {
-        // Two photos sent under the same title Zee form the one moment that is edited.
-        foreach (var lFile in new[] { "zee.jpg", "duin.jpg" })
-            await MomentService.Instance.SendMoment(new MemoryStream(new byte[] { 1, 2, 3 }), new List<User> { _Patient }, DateTime.Now, "Zee", "", lFile);
+        await OnMain(async () => { var p = await Show(New(pPage, "Zee", MomentService.Instance.GetThisMoment("Zee"))); await Tap(p, Strings.DELETE); return 0; });
+        await Until(() => Rows<Moment>().Result.All(m => m.Title != "Zee"));
+        await Until(() => !MomentService.Instance.GetThisMoment("Zee").Any());
+        // The album opened afterwards shows the other moment alone.
+        var lAlbum = await OnMain(() => Show(New(pAlbum)));
+        await Until(() => AlbumTitles(lAlbum) == "Strand");
+        Assert.Equal("Strand 04-05-06", await StoredPhotos());
+    }
+
+    // pPhotos is what StoredPhotos must give in the end.
+    [Theory]
+    [InlineData("MobileMomentEditPage", nameof(Strings.CANCEL), "Strand 04-05-06, Zee 01-02-03, Zee 07-08-09")]
+    [InlineData("MobileMomentEditPage", nameof(Strings.DELETE), "Strand 04-05-06")]
+    [InlineData("MobileMomentEditPage", nameof(Strings.Save), "Strand 04-05-06, Zee 07-08-09, Zee FF-D8-01-02")]
+    [InlineData("MomentEditPage", nameof(Strings.CANCEL), "Strand 04-05-06, Zee 01-02-03, Zee 07-08-09")]
+    [InlineData("MomentEditPage", nameof(Strings.Save), "Strand 04-05-06, Zee 07-08-09, Zee FF-D8-01-02")]
+    public async Task PhotosAddedOrRemovedInAMomentStayOnTheServerOnlyAsSavedDiscardedOrDeleted(string pPage, string pButton, string pPhotos)
+    {
+        // Two photos sent under the same title Zee form the one moment that is edited. Strand is
+        // another moment, which no button may touch.
+        await ShareMoment("Zee", "zee.jpg", 1, 2, 3);
+        await ShareMoment("Zee", "duin.jpg", 7, 8, 9);
+        await ShareMoment("Strand", "strand.jpg", 4, 5, 6);
         await MomentService.Instance.GetMomentsDb(true);
-        // The ids stored before the edit are the set that Cancel must restore.
-        var lStored = (await Rows<Moment>()).Select(m => m.Id).ToList();
+        // The ids of Zee stored before the edit are the set that Cancel must restore.
+        var lStored = (await Rows<Moment>()).Where(m => m.Title == "Zee").Select(m => m.Id).ToList();
+        var lStrand = (await Rows<Moment>()).Single(m => m.Title == "Strand").Id;
         var lRemoved = (await Rows<Moment>()).Single(m => m.Filename == "zee.jpg").Id;
         string lPhoto = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
         File.WriteAllBytes(lPhoto, new byte[] { 255, 216, 1, 2 });
@@ -210,9 +250,9 @@
         // The picked photo is added to _MomentNewList.
         await OnMain(() => Call(lPage, "MomentImageClicked"));
         await Until(() => OnMain(() => Field<List<Moment>>(lPage, "_MomentNewList").Count == 1).Result);
-        // The added photo is on the server before any button is tapped: it is the only id not in
-        // lStored.
-        var lAdded = (await Rows<Moment>()).Single(m => !lStored.Contains(m.Id)).Id;
+        // The added photo is on the server before any button is tapped: it is the only id that is
+        // neither in lStored nor Strand's.
+        var lAdded = (await Rows<Moment>()).Single(m => m.Id != lStrand && !lStored.Contains(m.Id)).Id;
         MomentEditCell lRow = null; // the row of the photo "zee.jpg"
         // Rows are reached through their elements' parents and matched by the Id of their item.
         await Until(() => (lRow = OnMain(() => All(lPage).Select(e => e.Parent).OfType<MomentEditCell>().FirstOrDefault(c => (c.BindingContext as MomentEditViewModel)?._Item?.Id == lRemoved)).Result) != null);
@@ -224,12 +264,15 @@
             Acr.UserDialogs.UserDialogs.Answers.Enqueue(true); // yes, discard the changes / delete the moment
         // The button's text is read from the Strings property named by pButton.
         await Tap(lPage, (string)typeof(Strings).GetProperty(pButton).GetValue(null));
-        // Expected ids: Cancel leaves the two original photos, Delete leaves none, and Save leaves
-        // duin.jpg plus the added photo.
+        // Expected ids of Zee: Cancel leaves the two original photos, Delete leaves none, and Save
+        // leaves duin.jpg plus the added photo.
         var lLeft = pButton == nameof(Strings.CANCEL) ? lStored : pButton == nameof(Strings.DELETE) ? new List<string>() : lStored.Where(i => i != lRemoved).Append(lAdded).ToList();
-        await Until(() => Rows<Moment>().Result.Select(m => m.Id).OrderBy(i => i).SequenceEqual(lLeft.OrderBy(i => i))); // the server
-        // The album in MomentService must end with the same ids as the server.
+        await Until(() => Rows<Moment>().Result.Select(m => m.Id).OrderBy(i => i).SequenceEqual(lLeft.Append(lStrand).OrderBy(i => i))); // the server
+        // The album in MomentService must end with the same ids as the server, Strand's included.
         await Until(() => MomentService.Instance.GetThisMoment("Zee").Select(m => m.Id).OrderBy(i => i).SequenceEqual(lLeft.OrderBy(i => i))); // the album
+        await Until(() => MomentService.Instance.GetThisMoment("Strand").Select(m => m.Id).SequenceEqual(new[] { lStrand }));
+        // Each photo left must still open as the picture that was sent or picked.
+        await Until(() => StoredPhotos().Result == pPhotos);
     }
 
     [Theory]
